A peptide spectrum match currently takes over every entry of the peak list it is given, including entries that carry no signal: zero or negative intensity, a value that is not a number, or an infinite one. Such entries count as peaks in site localisation and can stand in for real ones in sparse spectra. A match should only offer peaks whose m/z and intensity are both finite and greater than zero, in the order they were supplied. Peak lists that are already clean, and a missing list, should come through exactly as they do today.

PeptideSpectrumMatch assigns its peaks parameter straight to the Peaks property, so whatever the node hands over is what the scorer later reads. Peak itself has an MZ and an Intensity, both plain doubles, and offers nothing that separates a measured peak from an empty entry. A point with intensity 0 therefore has the same standing as a point with intensity 820.

That matters because of how the peaks are used. The scorer calls GetTopPeaks with psm.Peaks and a depth, and the name and arguments suggest that it picks the most intense entries up to that depth. If so, zero-intensity entries do no harm while there are enough real peaks, but as soon as the real ones run out, the empty entries probably fill the remaining places. A theoretical fragment could then match an m/z at which nothing was measured. I infer this from the call, and the selection in the scorer still has to be checked.

Take a list of four entries: (150.1, 0), (175.119, 820), (210.4, 0) and (262.15, 430). With the present assignment Peaks has length 4, and a request for the top three would have to take at least one entry of intensity 0. With the new behaviour Peaks has length 2 and holds (175.119, 820) followed by (262.15, 430). There is then nothing empty left to choose, whatever depth is asked for.

Values that are not ordinary numbers are the second half of the same problem. An intensity of positive infinity would outrank every real peak in any ranking by height, and NaN makes comparisons unreliable, since every ordered comparison with it is false. An m/z of zero, below zero, or not finite cannot be the position of a fragment ion. So I want one rule for both numbers: finite and strictly greater than zero. Testing value > 0 already rejects NaN, zero, negatives and negative infinity, which leaves only positive infinity to be excluded separately.

I put the rule on Peak, because it concerns nothing but the two numbers a peak holds. It is an internal property named IsSignal, so the public surface of the class does not grow. The filtering belongs to PeptideSpectrumMatch, because that is where a loose array becomes the spectrum to be scored, and every match passes through that constructor no matter which node builds it.

One alternative is to have the Peak constructor throw on bad values. I reject that, because a zero-intensity point is a perfectly ordinary thing to find in recorded data, and a single one would then stop the processing of a whole batch. Silently clamping the values would be worse, since it would invent a peak. Creating such a Peak stays legal; it simply does not make it into a match.

Another alternative is to filter in the nodes that implement IDataConection. There are two of them, AnyPTMScorerNode and ptmRSScorerNode, so the rule would have to be written twice and kept in step. Filtering inside the scorer would also work, but any other reader of Peaks would still see the empty entries. The constructor is the narrowest single point, and I say in the comment on GetNewDataPackage that peaks may be handed over as recorded.

I want clean input to be untouched in the strictest sense. The new helper, KeepSignalPeaks, first counts the entries with signal, and if the count equals the array length it returns the very array it was given. A caller that passes only proper peaks, say (175.119, 820) and (262.15, 430), gets the same instance back from Peaks as now, with no allocation. Only when something has to go is a new array made, sized to the count, and the caller's own array is never written to.

Order needs a decision too. It would be tempting to sort by m/z on the way, but that is a different matter and could alter results for spectra that have nothing wrong with them. The helper copies the remaining entries in the order in which they arrive, so any assumption about ordering that holds for the input still holds for what is left.

A null array is accepted by the present assignment and ends up as a null Peaks. I keep that, because turning it into an exception or an empty array would be a change nobody asks for here. A null element inside an array is another matter: it would now fail in the constructor, when its signal is tested. Today it is stored, and probably fails later when the scorer reads its values, so I do not add special handling for it.

The case that deserves attention is a spectrum in which no entry has signal. For (150.1, 0) and (210.4, 0) the present Peaks has length 2 and the new one has length 0. An empty array is the honest answer, and an empty spectrum can presumably reach the scorer already, since nothing in the assignment prevents it. I still need to check that GetTopPeaks and the code after it accept an array without elements before relying on this.

Scores can change for spectra that contain empty or invalid entries, and that is the intended effect. For all other spectra the scorer receives the identical array, so the match gives it no reason to produce a different result. The constructor signature and the type of the Peaks property stay as they are, so the nodes that build matches and the code that reads them compile without adjustment. The comments on Peak, PeptideSpectrumMatch and Peaks should state the rule, because a reader who compares the length of the input with the length of Peaks would otherwise be puzzled.

A test should pin down the mixed list above, checking both the length of 2 and the order. It should run single entries with intensity 0, a negative intensity, NaN and positive infinity, and the same values for m/z, each expecting an empty result. It should assert reference equality for a clean array, null for a null array, and that the input array still has all its entries after a match has been built from it. A very small positive intensity such as 0.001 belongs there too, because it must survive: the rule is about missing signal and sets no noise threshold.

@@ -27,6 +27,10 @@
         No
     }
 
+    /// <summary>
+    /// One entry of a peak list: position (m/z) and height (intensity).
+    /// Any values can be held; only entries with signal are taken over by a <see cref="PeptideSpectrumMatch"/>.
+    /// </summary>
     public class Peak
     {
         public Peak(double mz, double intensity)
@@ -37,6 +41,20 @@
 
         public double MZ { get; private set; }
         public double Intensity { get; private set; }
+
+        /// <summary>
+        /// Whether the entry carries a measured signal: m/z and intensity are both finite and greater than zero.
+        /// </summary>
+        internal bool IsSignal
+        {
+            get { return IsFinitePositive(MZ) && IsFinitePositive(Intensity); }
+        }
+
+        private static bool IsFinitePositive(double value)
+        {
+            // NaN fails the comparison as well
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 
     /// <summary>A message from the processor to the node: a log line (PDLog, MESSAGE) or a progress step (PROGRESS).</summary>
@@ -66,10 +84,17 @@
     {
         BlockingCollection<progressMessage> GetProgressMessageQueue();
 
-        /// <summary>Next batch: outer list = spectra, inner list = isoform groups of that spectrum; null at the end.</summary>
+        /// <summary>
+        /// Next batch: outer list = spectra, inner list = isoform groups of that spectrum; null at the end.
+        /// Peaks may be handed over as recorded: the PSM leaves out entries without signal.
+        /// </summary>
         List<List<SpectraPackageItem>> GetNewDataPackage(int desiredPackageSize, out int numberOfSpectraPacked, out int numberOfPeptidesPacked);
     }
 
+    /// <summary>
+    /// A spectrum with the peptide sequence assigned to it.
+    /// Entries of the peak list without signal are left out, so that they cannot take the place of real peaks in the scoring.
+    /// </summary>
     public class PeptideSpectrumMatch
     {
         public PeptideSpectrumMatch(int spectrumId, SpectrumType spectrumType, int charge, double precursorMz, Peak[] peaks, AminoAcidSequence sequence)
@@ -78,7 +103,7 @@
             SpectrumType = spectrumType;
             Charge = charge;
             PrecursorMZ = precursorMz;
-            Peaks = peaks;
+            Peaks = KeepSignalPeaks(peaks);
             Sequence = sequence;
         }
 
@@ -86,8 +111,49 @@
         public SpectrumType SpectrumType { get; private set; }
         public int Charge { get; private set; }
         public double PrecursorMZ { get; private set; }
+        /// <summary>The peaks with signal, in the order supplied; empty when no entry has any.</summary>
         public Peak[] Peaks { get; private set; }
         public AminoAcidSequence Sequence { get; private set; }
+
+        /// <summary>
+        /// Leaves out the entries without signal and keeps the order of the others.
+        /// An array with nothing to leave out is returned as it is; null stays null.
+        /// </summary>
+        private static Peak[] KeepSignalPeaks(Peak[] peaks)
+        {
+            if (peaks == null)
+            {
+                return null;
+            }
+
+            int signalCount = 0;
+            foreach (Peak peak in peaks)
+            {
+                if (peak.IsSignal)
+                {
+                    signalCount++;
+                }
+            }
+
+            if (signalCount == peaks.Length)
+            {
+                return peaks;
+            }
+
+            // the array of the caller is not touched
+            Peak[] signalPeaks = new Peak[signalCount];
+            int next = 0;
+            foreach (Peak peak in peaks)
+            {
+                if (peak.IsSignal)
+                {
+                    signalPeaks[next] = peak;
+                    next++;
+                }
+            }
+
+            return signalPeaks;
+        }
     }
 
     /// <summary>One isoform group of one spectrum: scored with its PSM, or carried unscored with a reason.</summary>
